The add-on rules test would still pass if whole-dollar rounding did nothing, because its only rounded amount is already whole. It also never checks a percentage taken on costs alone. Cover both, so a wrong add-on amount on a change order gets caught.

The add-on test asks for RoundToWholeDollar once, on the Material basis at 0.1, and expects 50. The unrounded result is also 50, so that assertion says nothing about rounding: a CalculateAddOn that ignored the flag would give the same answer. The costs-only basis "C" has a similar gap. Here it appears on the fixed add-on, which keeps its typed 75, so its basis is never used in the expected amount. The comment there says 0.2 × 1500 would be 300, but nothing computes that.

For rounding I want a percent whose result has cents. With 0.1015 on the same 500 of Material, the share is 50.75, so the flag should give 51, and the same add-on without it should stay at 50.75. The pair matters: the first fails if the flag is ignored or the cents are merely cut off, the second fails if every amount is rounded. I stay away from an exact half dollar, because the midpoint rule is a separate decision and this test should not settle it by accident. The existing 50 case stays as it is, since it also covers the lowercase "pc".

For the basis, I reuse the fixed add-on's "C" and 0.2 with a percentage method. It should come to 300, and to 330 if the 150 of markups were wrongly counted in. Placed right after the fixed case, it shows that the calculation method alone makes the difference between 75 and 300. The fixed add-on has its percent cleared to null, so I also check that the percentage one still holds 0.2.

All of this goes through the same helper, costs and markups the test already has, so no new setup is needed. Driving the screens instead would be slower and would tie the arithmetic to the demo data. The helper's own code probably rounds to the nearest dollar; if it does not, the 51 is where that shows up.

@@ -350,12 +350,29 @@
                 helper.CalculateAddOn(onOneCostType, costs, markups);
                 Assert.Equal(50m, onOneCostType.AddOnAmount);
 
+                // 0.1015 × 500 = 50.75, which is not a whole amount: rounding to a whole dollar
+                // makes it 51, and without that rounding the cents stay.
+                var roundedAddOn = new PCOAddOn { CalcMethod = "PC - Percentage", Basis = "CT", BasisCostType = "Material", AddOnPercent = 0.1015m, RoundToWholeDollar = true };
+                helper.CalculateAddOn(roundedAddOn, costs, markups);
+                Assert.Equal(51m, roundedAddOn.AddOnAmount);
+                var unroundedAddOn = new PCOAddOn { CalcMethod = "PC - Percentage", Basis = "CT", BasisCostType = "Material", AddOnPercent = 0.1015m, RoundToWholeDollar = false };
+                helper.CalculateAddOn(unroundedAddOn, costs, markups);
+                Assert.Equal(50.75m, unroundedAddOn.AddOnAmount);
+
                 // A fixed add-on keeps its 75 even though a percent is given (0.2 × 1500 would be
                 // 300), and its percent is cleared to null.
                 var fixedAddOn = new PCOAddOn { CalcMethod = "FX", Basis = "C", AddOnAmount = 75m, AddOnPercent = 0.2m };
                 helper.CalculateAddOn(fixedAddOn, costs, markups);
                 Assert.Equal(75m, fixedAddOn.AddOnAmount);
                 Assert.Null(fixedAddOn.AddOnPercent);
+
+                // The same basis and percent on a percentage add-on do count: basis C takes the
+                // costs alone, 0.2 × 1500 = 300 (with the 150 of markups it would be 330), and the
+                // percent is kept.
+                var onCostsOnly = new PCOAddOn { CalcMethod = "PC - Percentage", Basis = "C", AddOnPercent = 0.2m };
+                helper.CalculateAddOn(onCostsOnly, costs, markups);
+                Assert.Equal(300m, onCostsOnly.AddOnAmount);
+                Assert.Equal(0.2m, onCostsOnly.AddOnPercent);
             }
             finally
             {
